Looking up creditors by ID, singly or as a list, always searches the latest bookkeeping year. Code that works on an earlier year cannot ask for that year's creditors. Let callers choose the year for both lookups; lookups that name no year must behave as today.

Both creditor lookups take their candidates from `GetKreditors`, which already accepts a year as its first argument. The lookups hide that choice: each passes `m_iLastFibuDbYear`, so code handling an older year can only search the latest year's creditors. The creditor list probably differs between years, since the year is a parameter at all, and an account that exists only in an older year then cannot be found this way.

I add a second form of each lookup that takes the year after the existing argument, and let the existing forms hand over `m_iLastFibuDbYear`. Widening the present signatures is not an option, because both are overrides and have to keep matching the base class. An optional parameter would break that match too, and a field cannot serve as a default value anyway. Switching `m_iLastFibuDbYear` temporarily around a call would affect everything else that reads it. The OP code that calls `GetKreditorList` with only its IDs, and the history code that calls `GetKreditor` with only a key, keep compiling and keep searching the same year.

Suppose `m_iLastFibuDbYear` is 2021 and creditor 70001 appears only in the 2019 list. Today `GetKreditor(70001)` filters the 2021 list and returns null, and it still does afterwards. `GetKreditor(70001, 2019)` filters the 2019 list and returns the creditor. For the list lookup with IDs 70001 and 70002, where 70002 is in both years, the plain call gives only 70002, while passing 2019 gives both.

The early return for an empty ID list moves into the form with the year, so both forms return an empty list before `GetKreditors` is called. I do not catch anything for a year that has no data; whatever `GetKreditors` does there reaches the caller, which still has to be checked. ID and year are both `int`, so swapped arguments compile, and a test should pin the order. It should also pin that the plain forms match an explicit `m_iLastFibuDbYear`. The file's header comment ties the lookups to that one year and needs to be corrected.

@@ -6,8 +6,8 @@
  * yet starts with those pool debitors and then gets the rows from its own "fibu" database whose
  * IDs the pool read did not supply. CreatePoolDebitor and CreateFiBuDebitor read reader columns by
  * position, so each must stay in step with the SELECT that feeds it. The creditor lookups filter
- * GetKreditors for m_iLastFibuDbYear, and SaveKreditor updates or inserts a PoolKreditor row
- * depending on whether its ID already exists.
+ * GetKreditors for a given year, by default m_iLastFibuDbYear, and SaveKreditor updates or inserts
+ * a PoolKreditor row depending on whether its ID already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +362,16 @@
         /// reach the database. If no creditor has the ID, FirstOrDefault returns null.
         /// </summary>
         public override Kreditor GetKreditor(int iID) {
-
-            List<Kreditor> kreditors = this.GetKreditors(m_iLastFibuDbYear, true);
+            return this.GetKreditor(iID, m_iLastFibuDbYear);
+        }
+
+        /// <summary>
+        /// Searches the creditors of the given bookkeeping year instead of the latest one. Returns
+        /// null if that year has no creditor with the ID.
+        /// </summary>
+        public virtual Kreditor GetKreditor(int iID, int year) {
+
+            List<Kreditor> kreditors = this.GetKreditors(year, true);
             Kreditor foundKreditor = kreditors.Where(k => k.ID == iID).FirstOrDefault();
             return foundKreditor;
         }
@@ -374,9 +382,17 @@
         /// listiID does not duplicate the result. Contains scans listiID once per creditor.
         /// </summary>
         public override List<Kreditor> GetKreditorList(List<int> listiID) {
+            return this.GetKreditorList(listiID, m_iLastFibuDbYear);
+        }
+
+        /// <summary>
+        /// Searches the creditors of the given bookkeeping year instead of the latest one. IDs that
+        /// the year does not have are left out of the result.
+        /// </summary>
+        public virtual List<Kreditor> GetKreditorList(List<int> listiID, int year) {
             List<Kreditor> listFoundKreditor = new List<Kreditor>();
             if (listiID.Count == 0) { return listFoundKreditor; }
-            List<Kreditor> kreditors = this.GetKreditors(m_iLastFibuDbYear, true);
+            List<Kreditor> kreditors = this.GetKreditors(year, true);
             listFoundKreditor = kreditors.Where(k => listiID.Contains(k.ID)).ToList();
             return listFoundKreditor;
         }
